When a survey page carries more than one telephone element, the hidden fields of the different commands get mixed. The last element decides the command type, but values written only for an earlier command, such as the dialing text or the telephone number, are still sent along with it. The page then describes a command that no element asked for. The hidden fields should always describe exactly one telephone command: the last one rendered successfully. A telephone element that fails to render should leave the earlier fields untouched. Pages with a single telephone element must keep the fields they have today.

RenderTelephone writes straight into _renderedHiddenFields, one key at a time, from inside a switch on the command type. Every supported case sets commandType, and three of the five set further keys that only make sense for that command: language, telephone and dialingText for BeginDialling, allowDialing for HandoverControlToAPhone, transferResource for HandOverToAnAgent. Nothing ever takes a key out again.

That is harmless with one telephone element. With two, the dictionary becomes a union. The shared key commandType takes the value of the second element, while keys that only the first element writes stay. The comment on the field even describes this, naming dialingText as a key that survives. So the behaviour is known, but I cannot find a reading in which it is useful: there is one commandType, hence one command, and arguments belonging to a different command are noise at best.

Take a page with a BeginDialling element, respondent language 9, number 5550100 and the text "Calling", followed by a HandOverToAnAgent element whose resource prints as "support". Today the result is commandType = HandOverToAnAgent, language = 9, telephone = 5550100, dialingText = Calling and transferResource = support. Whoever reads that has to know which keys to ignore. What I want is commandType = HandOverToAnAgent and transferResource = support, and nothing else.

There is a second, quieter form of the same mixing. BeginDialling writes commandType, language and telephone before it looks up the text for the respondent's language and encodes it. If that lookup throws, three keys are already in place. Suppose a DiallingDone element came first: its commandType has been overwritten with BeginDialling, and there is no dialingText to go with it. The collection then describes half a command. The default case behaves better, since it throws before writing anything, and its comment promises that earlier fields stay in place.

Both problems have one cause: the shared dictionary doubles as the working area for building a command. The remedy is to separate the two steps. One method works out the complete field set for a telephone element and returns it, and only when that has succeeded does the renderer swap the shared contents for the new set. With that split, "exactly one command" holds by construction and does not depend on each case remembering what other cases may have written.

The smallest alternative would be to clear the dictionary at the top of RenderTelephone and leave the cases alone. That cures the leftover keys but makes failures worse: an unsupported command type would wipe the earlier fields before throwing, where today they survive. Clearing at the top of each case avoids that, yet still leaves a partially filled BeginDialling when the text lookup throws, and it asks everyone who adds a command to remember the call.

Another option would be for each case to remove the keys it does not use. That needs every case to know the keys of all the others, so a new command means touching all of them. I also considered keeping one field set per telephone element, but RenderedHiddenFields exposes a flat sequence of name and value pairs and the page writes them out by iterating it. Two sets would yield two commandType entries, which changes what the page receives far more than this needs to.

So the switch becomes a selection of a field set. The two commands without arguments, DiallingDone and TakeControlFromPhone, return a set holding commandType alone. The other three each get a small method that starts from that same base and adds its own keys. The expressions for the values stay as they are: the overridden telephone still wins over the respondent's number, the dialing text is still HTML-encoded, and transferResource is still written as an empty string when no resource is set.

For the base set I pass the enum constant of the case and do not read the property from the element again. The resulting text is the same enum name as now, and the helper has a plain enum parameter whatever the exact declaration of the property on the element may be. The key names and the command names end up in the page, and probably some script or telephony component reads them, so neither may change.

The swap itself clears the existing dictionary and copies the new entries into it. I prefer this to assigning a new dictionary, because the field is readonly and the property hands out that very object. Code that took RenderedHiddenFields before a telephone element was rendered goes on seeing the current fields. With a single element the keys are entered in the same sequence as now, commandType first, so the order in which the page writes them should not move either.

The calling renderer also treats a page as empty when there are neither rendered elements nor hidden fields. Every field set contains at least commandType, so after a successful telephone element the collection is never empty, and that check keeps its answer. If the first telephone element throws, the collection now stays empty where BeginDialling could have left three keys, but the exception still reaches the caller, so I do not expect the check to be reached in that situation.

Two elements with the same command type give what they give today, because each command always writes all of its own keys and the later values replace the earlier ones. The visible difference is limited to pages with mixed commands and to a command that throws part way. For the latter example, DiallingDone followed by a BeginDialling whose text lookup fails, the collection afterwards still holds just commandType = DiallingDone, instead of BeginDialling with language and telephone.

A few comments would become false and have to follow. The overview at the top says that both collections grow with every call, which will hold only for the rendered elements. The summary on the hidden field dictionary explains the surviving dialingText and needs to state the new rule. The remark about unsupported command types stays true, and it belongs on RenderTelephone, since that is where a caller would look for it.

Tests should pin down the exact key set, not merely the presence of a key. Worth having are: each of the five commands alone; BeginDialling followed by HandOverToAnAgent, expecting only commandType and transferResource; the reverse order, expecting no transferResource; an unsupported value after a valid command, expecting the ArgumentException and the earlier fields intact; and a failing text lookup after DiallingDone, expecting the same. One further case should hold on to RenderedHiddenFields before rendering and check that it reflects the later command.

@@ -4,8 +4,9 @@
  * from the layout provider, and rendered through the responsive version; their startup scripts and
  * JSON models are registered on the script bootstrapper under the element id. Dynamic questions
  * get only a placeholder model. Telephone elements add no rendered element and instead write
- * hidden fields chosen by their command type. Both collections grow with every call, and the
- * first-element flag is derived from them, so call order matters.
+ * hidden fields chosen by their command type; the fields of the last telephone element replace
+ * those of any earlier one. The rendered elements grow with every call, and the first-element
+ * flag is derived from them, so call order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
 		public IEnumerable<RenderedVisualElement> RenderedVisualElements { get { return _renderedVisualElements; } }
 
 		/// <summary>
-		/// Keyed by field name, so later writes replace earlier ones. With two telephone elements,
-		/// the second one's commandType wins, while a key set only by the first, such as
-		/// dialingText, stays.
+		/// Keyed by field name. Holds the fields of one telephone command only, the last one
+		/// rendered successfully, so a commandType is never accompanied by values that belong to
+		/// another command.
 		/// </summary>
 		private readonly Dictionary<string, string> _renderedHiddenFields = new Dictionary<string, string>();
 		public IEnumerable<KeyValuePair<string, string>> RenderedHiddenFields { get { return _renderedHiddenFields; } }
@@ -121,41 +122,89 @@
 			RenderNormalQuestion(question, _responsiveQuestionLayoutProvider.GetQuestionLayout(question));
 		}
 
+		/// <summary>
+		/// The fields of this element replace those of any telephone element rendered before it.
+		/// An unsupported command type throws an ArgumentException, and earlier hidden fields
+		/// stay in place.
+		/// </summary>
 		public void RenderTelephone(Telephone telephone)
 		{
-			// Each supported case stores its enum name as commandType. Any other value throws an
-			// ArgumentException, and earlier hidden fields stay in place.
+			// The new fields are complete before the earlier ones are dropped, so a command that
+			// throws part way changes nothing.
+			var commandFields = GetTelephoneCommandFields(telephone);
+			ReplaceHiddenFields(commandFields);
+		}
+
+		/// <summary>
+		/// Returns all hidden fields of the element's command without touching the rendered ones.
+		/// </summary>
+		private Dictionary<string, string> GetTelephoneCommandFields(Telephone telephone)
+		{
 			switch (telephone.TelephoneCommandType)
 			{
 				case Authoring.Schema.Telephony.TelephoneCommandType.DiallingDone:
-					_renderedHiddenFields["commandType"] = Authoring.Schema.Telephony.TelephoneCommandType.DiallingDone.ToString();
-					break;
+					return CreateCommandFields(Authoring.Schema.Telephony.TelephoneCommandType.DiallingDone);
 				case Authoring.Schema.Telephony.TelephoneCommandType.BeginDialling:
-					_renderedHiddenFields["commandType"] = Authoring.Schema.Telephony.TelephoneCommandType.BeginDialling.ToString();
-					_renderedHiddenFields["language"] = _respondent.LanguageId.ToString();
-					// A non-null overridden telephone takes precedence over the respondent's own
-					// number.
-					_renderedHiddenFields["telephone"] = telephone.OverridenTelephone != null ? telephone.OverridenTelephone.ToString() : _respondent.TelephoneNumber;
-					// The text for the respondent's language is looked up and HTML-encoded before
-					// it goes into a hidden field.
-					_renderedHiddenFields["dialingText"] = HttpUtil.HtmlEncode(telephone.Text[_respondent.LanguageId]);
-					break;
+					return GetBeginDiallingFields(telephone);
 				case Authoring.Schema.Telephony.TelephoneCommandType.HandoverControlToAPhone:
-					_renderedHiddenFields["commandType"] = Authoring.Schema.Telephony.TelephoneCommandType.HandoverControlToAPhone.ToString();
-					_renderedHiddenFields["allowDialing"] = telephone.AllowDialing.ToString();
-					break;
+					return GetHandoverControlToAPhoneFields(telephone);
 				case Authoring.Schema.Telephony.TelephoneCommandType.TakeControlFromPhone:
-					_renderedHiddenFields["commandType"] = Authoring.Schema.Telephony.TelephoneCommandType.TakeControlFromPhone.ToString();
-					break;
+					return CreateCommandFields(Authoring.Schema.Telephony.TelephoneCommandType.TakeControlFromPhone);
 				case Authoring.Schema.Telephony.TelephoneCommandType.HandOverToAnAgent:
-					_renderedHiddenFields["commandType"] = Authoring.Schema.Telephony.TelephoneCommandType.HandOverToAnAgent.ToString();
-					// Falls back to an empty string, so the transferResource key is written even
-					// when no resource is set.
-					_renderedHiddenFields["transferResource"] = telephone.TransferResource != null ? telephone.TransferResource.ToString() : string.Empty;
-					break;
+					return GetHandOverToAnAgentFields(telephone);
 				default:
 					throw new ArgumentException(string.Format("Unsupported command type {0} detected.", telephone.TelephoneCommandType));
 			}
 		}
+
+		/// <summary>
+		/// Every command starts from this set, which stores the enum name as commandType.
+		/// </summary>
+		private static Dictionary<string, string> CreateCommandFields(Authoring.Schema.Telephony.TelephoneCommandType commandType)
+		{
+			var fields = new Dictionary<string, string>();
+			fields["commandType"] = commandType.ToString();
+			return fields;
+		}
+
+		private Dictionary<string, string> GetBeginDiallingFields(Telephone telephone)
+		{
+			var fields = CreateCommandFields(Authoring.Schema.Telephony.TelephoneCommandType.BeginDialling);
+			fields["language"] = _respondent.LanguageId.ToString();
+			// A non-null overridden telephone takes precedence over the respondent's own number.
+			fields["telephone"] = telephone.OverridenTelephone != null ? telephone.OverridenTelephone.ToString() : _respondent.TelephoneNumber;
+			// The text for the respondent's language is looked up and HTML-encoded before it goes
+			// into a hidden field.
+			fields["dialingText"] = HttpUtil.HtmlEncode(telephone.Text[_respondent.LanguageId]);
+			return fields;
+		}
+
+		private static Dictionary<string, string> GetHandoverControlToAPhoneFields(Telephone telephone)
+		{
+			var fields = CreateCommandFields(Authoring.Schema.Telephony.TelephoneCommandType.HandoverControlToAPhone);
+			fields["allowDialing"] = telephone.AllowDialing.ToString();
+			return fields;
+		}
+
+		private static Dictionary<string, string> GetHandOverToAnAgentFields(Telephone telephone)
+		{
+			var fields = CreateCommandFields(Authoring.Schema.Telephony.TelephoneCommandType.HandOverToAnAgent);
+			// Falls back to an empty string, so the transferResource key is written even when no
+			// resource is set.
+			fields["transferResource"] = telephone.TransferResource != null ? telephone.TransferResource.ToString() : string.Empty;
+			return fields;
+		}
+
+		/// <summary>
+		/// Refills the existing dictionary, because RenderedHiddenFields hands out that instance.
+		/// </summary>
+		private void ReplaceHiddenFields(Dictionary<string, string> commandFields)
+		{
+			_renderedHiddenFields.Clear();
+			foreach (var field in commandFields)
+			{
+				_renderedHiddenFields[field.Key] = field.Value;
+			}
+		}
 	}
 }
